The start-up defaults for game-mode progress and high scores are spelled out key by key. Every cup, unlock flag and score has its own hand-copied four-line "write 0 if missing" block. Adding a sixth game mode or another tracked score means copying more of these blocks, and it is easy to miss one cup or the unlock flag.

These defaults should be described once, so that a new mode or score is a one-line change. On any existing or fresh save the behaviour must stay exactly the same. That means the same key names and the same zero defaults. gamemod1 must still have no unlock flag, and no stored value is ever overwritten.

Start prepares saved progress by checking each PlayerPrefs key and writing 0 only where the key is missing. For the game modes this is a long run of near-identical blocks. Mode 1 gets three cup keys, gamemod1_cup1 to gamemod1_cup3, and no enable key. Modes 2 to 5 each get three cup keys plus a gamemodN_enable flag. The five score keys follow, from TimeScore to KidScore, each in its own four-line block. That is 24 keys and close to a hundred lines that all say "default to 0 if absent".

The problem is not that the current code is wrong. Every key it names is handled. The problem is that the structure hides the rule. The only real information is that there are five modes, each with three cups, that modes above 1 have an unlock flag, and that there are five score names. A reader has to scan every block to confirm that no mode lacks a cup, and a maintainer adding a mode has to copy 16 lines and edit the digit in each. The existing comments ("gamemod1 gets cup keys but no _enable key" and "The _enable flags for modes 2 to 5 start at 0") show that the mode-1 exception already needed explaining. That exception is easy to get wrong when copying.

I want the rule written once. I will add a small private helper that takes a key and a value and calls PlayerPrefs.SetInt only when PlayerPrefs.HasKey is false. This is exactly the condition each block uses today. I will also add a count of game modes, a count of cups per mode and a static array of the score key names. In Start, a nested loop over modes and cups builds the key "gamemod" + mode + "_cup" + cup and defaults it. A check for mode greater than 1 defaults the "_enable" key. A foreach over the score array defaults each score.

The game-mode keys could instead be listed as a flat string array, which would keep every literal key name searchable in the source. I prefer composing them. The naming scheme is regular, and composing them turns "add a mode" into changing one number. With a flat list, a new mode still means typing four names by hand, and the mode-1 exception would just be a missing line. The loop states that exception explicitly as a condition. The score names have no pattern, so they stay a literal array.

I am deliberately not touching the coins key, the item and skin keys, or the equip_skin handling. The equip_skin block is followed by a switch that copies values 0 to 4 into Constants.EQUIPED_SKIN. That logic is not a plain default, and it should stay where it is and stay readable. The item keys are a fixed shop list rather than something that grows with game modes. Folding them in would widen the change beyond what the task asks.

I also do not want to "fix" mode 1 by giving it an enable key, even though the loop would make that trivial. A new key would change what is stored on every device. Other code probably treats mode 1 as always available because no flag exists for it. Keeping the condition at mode greater than 1 preserves the exact key set.

Here is a fresh save, with nothing stored, under the current lines. Start writes gamemod1_cup1, gamemod1_cup2 and gamemod1_cup3 as 0. For modes 2, 3, 4 and 5 it writes the three cups and the enable flag as 0. Then it writes the five scores as 0: 3 + 4×4 + 5 = 24 keys in total. Under the new lines the outer loop runs mode 1 to 5 and the inner loop runs cup 1 to 3, producing those same 15 cup keys. The mode check skips mode 1 and produces gamemod2_enable through gamemod5_enable, and the foreach produces the same five score keys. The set is identical and every value is 0. C# string concatenation of an int gives "gamemod3_cup2" with no padding, matching the literals used today.

Here is an existing save where gamemod3_enable is 1 and TankScore is 42. Today both HasKey checks are true, so nothing is written and the values stay 1 and 42. With the helper the same HasKey check guards the SetInt, so they again stay 1 and 42. Missing keys, for instance after an update, are filled in with 0 exactly as before.

The order of the writes does not change. Today all cups of mode 2 come before gamemod2_enable, and the new loop keeps that per-mode order. Order does not matter for PlayerPrefs anyway, because each key is independent and Start does not read any of these keys back. Start never calls PlayerPrefs.Save in this region, and I will not add a call. Persistence timing stays as it is.

The helper is private and static and takes the default value as a parameter, even though every current call passes 0. A future flag that should start at 1 can then use it without a second helper. It relies only on the PlayerPrefs calls the file already makes, so no new import is needed. The counts become private constants and the score names a private static readonly array. Nothing public changes. The component is still created with AddComponent, and its fadeOut and black fields are still assigned from outside, so those public fields must keep their names and types, which they do. Update and Fading are untouched, so the fade timing is unaffected.

The existing comments need care. The comment about gamemod1 lacking an _enable key stays true, but "modes 2 to 5" becomes "modes 2 and above", since the upper bound now comes from the count. The comment about the _enable flags starting at 0 moves inside the loop next to the condition it describes. The file's header comment still describes Start correctly: zero defaults for coins, items, skins, game-mode cups and unlock flags, and scores, written only where missing.

A test should start from cleared PlayerPrefs, run Start, and then assert three things. All 15 cup keys, the four enable keys for modes 2 to 5 and the five score keys exist with value 0. The key gamemod1_enable does not exist. A key such as gamemod6_cup1 does not exist, which confirms the count bound is inclusive at 5 and no further. A second test should pre-seed non-zero values, such as gamemod3_enable = 1 and TankScore = 42, and check they survive Start unchanged. Such a test pins both the key set and the no-overwrite rule.

The one edge case worth noting is the mode count. If someone lowers it, the keys for higher modes are no longer created on fresh saves, but existing saves keep whatever they have. That is the same effect as deleting those blocks today, so there is no new hazard.

@@ -14,6 +14,21 @@
     public Image black;
 
     private float timer;
+
+    // Game modes whose progress keys are prepared at start. Every mode gets CupsPerGameMode cup
+    // keys; only modes above 1 get an "_enable" unlock flag.
+    private const int GameModeCount = 5;
+    private const int CupsPerGameMode = 3;
+
+    // Score keys prepared at start, each defaulting to 0.
+    private static readonly string[] ScoreKeys =
+    {
+        "TimeScore",
+        "PersonScore",
+        "ChopperScore",
+        "TankScore",
+        "KidScore"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -75,104 +90,32 @@
             case 4: Constants.EQUIPED_SKIN = 4; break;
         }
 
-        // gamemod1 gets cup keys but no _enable key, unlike modes 2 to 5.
-        if (!PlayerPrefs.HasKey("gamemod1_cup1"))
+        // gamemod1 gets cup keys but no _enable key, unlike modes 2 and above.
+        for (int mode = 1; mode <= GameModeCount; mode++)
         {
-            PlayerPrefs.SetInt("gamemod1_cup1", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod1_cup2"))
-        {
-            PlayerPrefs.SetInt("gamemod1_cup2", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod1_cup3"))
-        {
-            PlayerPrefs.SetInt("gamemod1_cup3", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod2_cup1"))
-        {
-            PlayerPrefs.SetInt("gamemod2_cup1", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod2_cup2"))
-        {
-            PlayerPrefs.SetInt("gamemod2_cup2", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod2_cup3"))
-        {
-            PlayerPrefs.SetInt("gamemod2_cup3", 0);
-        }
-        // The _enable flags for modes 2 to 5 start at 0 on a fresh save.
-        if (!PlayerPrefs.HasKey("gamemod2_enable"))
-        {
-            PlayerPrefs.SetInt("gamemod2_enable", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod3_cup1"))
-        {
-            PlayerPrefs.SetInt("gamemod3_cup1", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod3_cup2"))
-        {
-            PlayerPrefs.SetInt("gamemod3_cup2", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod3_cup3"))
-        {
-            PlayerPrefs.SetInt("gamemod3_cup3", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod3_enable"))
-        {
-            PlayerPrefs.SetInt("gamemod3_enable", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod4_cup1"))
-        {
-            PlayerPrefs.SetInt("gamemod4_cup1", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod4_cup2"))
-        {
-            PlayerPrefs.SetInt("gamemod4_cup2", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod4_cup3"))
-        {
-            PlayerPrefs.SetInt("gamemod4_cup3", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod4_enable"))
-        {
-            PlayerPrefs.SetInt("gamemod4_enable", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod5_cup1"))
-        {
-            PlayerPrefs.SetInt("gamemod5_cup1", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod5_cup2"))
-        {
-            PlayerPrefs.SetInt("gamemod5_cup2", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod5_cup3"))
-        {
-            PlayerPrefs.SetInt("gamemod5_cup3", 0);
-        }
-        if (!PlayerPrefs.HasKey("gamemod5_enable"))
-        {
-            PlayerPrefs.SetInt("gamemod5_enable", 0);
+            for (int cup = 1; cup <= CupsPerGameMode; cup++)
+            {
+                SetDefaultInt("gamemod" + mode + "_cup" + cup, 0);
+            }
+            // The _enable flags start at 0 on a fresh save.
+            if (mode > 1)
+            {
+                SetDefaultInt("gamemod" + mode + "_enable", 0);
+            }
         }
 
-        if (!PlayerPrefs.HasKey("TimeScore"))
+        foreach (string scoreKey in ScoreKeys)
         {
-            PlayerPrefs.SetInt("TimeScore", 0);
+            SetDefaultInt(scoreKey, 0);
         }
-        if (!PlayerPrefs.HasKey("PersonScore"))
+    }
+
+    // Writes value under key only when the key is missing, so existing progress is kept.
+    private static void SetDefaultInt(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-            PlayerPrefs.SetInt("PersonScore", 0);
-        }
-        if (!PlayerPrefs.HasKey("ChopperScore"))
-        {
-            PlayerPrefs.SetInt("ChopperScore", 0);
-        }
-        if (!PlayerPrefs.HasKey("TankScore"))
-        {
-            PlayerPrefs.SetInt("TankScore", 0);
-        }
-        if (!PlayerPrefs.HasKey("KidScore"))
-        {
-            PlayerPrefs.SetInt("KidScore", 0);
+            PlayerPrefs.SetInt(key, value);
         }
     }
 
